Notification messages sent while no notification bar exists are thrown away. This happens on the title scene, during scene changes, or before the main game scene has set up its menus. `activateNotificationUIWithDuration` only logs "Notification UI is null." and the player never sees the message. A notice raised just before a scene change, such as a save confirmation or a quest update, is lost.

Messages that cannot be shown right away should be kept and shown once a bar is available. They should appear in the order they were sent, one after another. The number waiting should have a sensible limit.

Today the notification path is a one-shot attempt. `activateNotificationUIWithDuration` calls `getNotificationUI` when `notificationUI` is null. If a bar is found, it calls `activateMessageBoxWithMsgAndDuration` on it. Otherwise it logs "Notification UI is null." and returns, and the comment above that check says outright that the message is lost. `getNotificationUI` returns early when `MainGameScene.mainGameSceneInstance` is null, which its own comment calls the title scene. When that instance does exist, it looks for `mainMenuGUI.notificationUI` and then `inGameLayer.notificationBox`. So any message raised before a main game scene is up, or while it is being replaced, goes nowhere.

The manager is built to survive this. It lives across scene loads through `DontDestroyOnLoad`, and it already listens to `SceneManager.sceneLoaded` to set up the quest system. A bar from a destroyed scene also compares equal to null under Unity's overloaded equality, so the cached `notificationUI` naturally forces a fresh lookup after a load. The only missing parts are somewhere to keep messages that could not be shown, and a moment to try again.

I will keep a queue of pending messages, each holding the text and its duration. A small private struct is enough for that. It never leaves the class, so no caller or stored data is affected. The queue is a `Queue<T>` from `System.Collections.Generic`. Pacing the display needs an `IEnumerator` coroutine, so both `System.Collections` and `System.Collections.Generic` join the usings.

There are two ways to retry. One is to retry only on the next message. The other is to also retry when a scene loads. Retrying only on the next message would leave a queued notice stuck until something else happens to be announced, which could be never. So `OnSceneLoaded` also asks for delivery, and it does so before the quest-system branch, because delivery has nothing to do with scene names.

`sceneLoaded` probably fires before the new scene's `Start` methods run. `MainGameScene` may therefore not have registered its menus yet. For that reason the delivery coroutine first yields one frame and only then looks up the bar, instead of reading `mainGameSceneInstance` inside the callback.

Queued messages must not all be pushed to the bar in the same frame. Each call to `activateMessageBoxWithMsgAndDuration` would probably replace the previous text, and only the last message would be seen. The coroutine therefore shows one message and waits that message's own duration with `WaitForSecondsRealtime` before showing the next. I use realtime so that a paused game with `timeScale` at zero does not freeze the queue.

I also considered pacing every message, including ones sent while the bar is present and nothing is waiting. I do not do that. It would delay messages that display instantly today and change behaviour the task does not ask about. A message with an empty queue and a present bar is still shown immediately, exactly as now.

Ordering matters once a queue exists. If messages are waiting, or the coroutine is still running its wait after a queued message, a new message must go to the back of the line. Otherwise it would jump ahead and then be overwritten by the older one. The new `activateNotificationUIWithDuration` takes the direct path only when the queue is empty and no delivery routine is held. In every other case it enqueues and asks for delivery. When the bar is missing it still logs "Notification UI is null.", so that log text stays, and it then queues the message instead of dropping it.

The delivery loop has to handle the bar disappearing or never appearing. On each pass it repeats the lookup if `notificationUI` is null. If there is still no bar, it breaks out and clears its handle, and the messages stay queued for the next scene load or the next message. After its last wait it also clears the handle. A message that arrives during that final wait is already in the queue, so the `while` check picks it up before the routine ends.

A bound is needed, because something could report repeatedly while the player sits on the title scene and the queue would otherwise grow without limit. I cap it at five. When full, the oldest entry is dropped with a log line naming it. Newer notices are usually the more relevant ones, and old ones would be stale by the time they appear anyway.

Several lifecycle edges need care. `StartCoroutine` on an inactive object fails, so the scheduler only starts the routine when `isActiveAndEnabled` holds. Deactivating the GameObject stops its coroutines without clearing my stored `Coroutine` handle, which would block all future delivery. So `OnDisable` stops the routine and nulls the handle. The next `OnEnable` plus scene load, or the next message, starts it again. A duplicate `GameManager` removes itself with `Destroy(this)` in `Awake`, and its coroutines die with it. Its queue is never used, because callers go through `GameManager.instance`, which is the first manager.

The comments have to follow the new behaviour. The header currently says the bar is looked up on the first message and then cached. It should now also say that unshown messages wait and are shown in turn. The comment in `getNotificationUI` says the next message retries the lookup, which is now also true of the next scene load. The "only logged and is lost" comment goes away with the code it described. The quality-setting code, the quest-system getter and every public name stay untouched. The callers that read `questSystemControl`, call `setGameQualityLow` or check `activeQualitySetting` see no difference.

Take `activateNotificationUI("Game saved")` called on the title scene. Today it logs "Notification UI is null." and nothing more ever happens. With the new lines it logs the same text and queues the message with a duration of 2.0. When the next scene loads and that scene's `MainGameScene` exposes a `mainMenuGUI`, the routine waits one frame, finds `mainMenuGUI.notificationUI`, and shows "Game saved" for two seconds. Now take six messages sent while no bar exists. Today all six are lost. Afterwards the sixth pushes the first out, so messages two through six are shown in order, each for its own duration.

A test should pin down several things. A message sent with no `MainGameScene` should appear once a scene with a bar loads. Two queued messages should appear in send order, with the second only after the first's duration. A message sent while the bar exists and nothing is queued should appear at once. Beyond five pending messages the oldest should be discarded. Loading a further scene with still no bar must keep the queue intact rather than clearing it.

@@ -5,8 +5,12 @@
  * to persist, and later copies remove their own component. After each scene load, OnSceneLoaded
  * adds the quest system, either on every scene or only on the named one, by reusing a tagged
  * object or instantiating the prefab. The notification bar is looked up on the first message and
- * then cached in notificationUI.
+ * then cached in notificationUI. Messages that arrive while no bar can be found are kept, up to a
+ * small limit, and shown one after another once a bar turns up after a scene load or a later
+ * message.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -29,6 +33,22 @@
     public QuestSystemControl m_questSystemControl;
 
 	private NotificationMsgBar	notificationUI;
+
+	/// <summary>
+	/// A message that could not be shown yet, or that arrived while earlier queued messages were
+	/// still being shown. Queued messages are shown in arrival order, one after another.
+	/// </summary>
+	private struct PendingNotification
+	{
+		public string msg;
+		public float duration;
+	}
+
+	private Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+	private Coroutine pendingNotificationRoutine;
+
+	// Once this many messages are waiting, the oldest one is dropped to make room.
+	private int maxPendingNotifications = 5;
 
 	/// <summary>
 	/// Unity quality indices that getGameQuality and setGameQualityToIndex map; any other index
@@ -96,10 +116,21 @@
     void OnDisable()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+
+        // Deactivating the object stops coroutines without clearing the handle, so clear it here
+        // and let the next scene load or message start delivery again.
+        if (pendingNotificationRoutine != null)
+        {
+            StopCoroutine(pendingNotificationRoutine);
+            pendingNotificationRoutine = null;
+        }
     }
 
     void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
     {
+        // The new scene may bring a notification bar for messages that are still waiting.
+        schedulePendingNotifications();
+
         // An empty name adds the quest system on every scene load; otherwise scene names must
         // match exactly, case included.
         if (addQuestSystemOnSceneName.Length == 0)
@@ -133,9 +164,47 @@
         }        
     }
 
+    void schedulePendingNotifications()
+    {
+        if (pendingNotifications.Count == 0 || pendingNotificationRoutine != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        pendingNotificationRoutine = StartCoroutine(deliverPendingNotifications());
+    }
+
+    IEnumerator deliverPendingNotifications()
+    {
+        // Wait a frame so a newly loaded scene has had the chance to set up its notification bar.
+        yield return null;
+
+        while (pendingNotifications.Count > 0)
+        {
+            if (notificationUI == null)
+            {
+                getNotificationUI();
+            }
+
+            if (notificationUI == null)
+            {
+                // Still no bar; keep the messages until the next scene load or message.
+                break;
+            }
+
+            PendingNotification next = pendingNotifications.Dequeue();
+            notificationUI.activateMessageBoxWithMsgAndDuration(next.msg, next.duration);
+
+            // Give each message its full time on screen before the next one replaces it.
+            yield return new WaitForSecondsRealtime(next.duration);
+        }
+
+        pendingNotificationRoutine = null;
+    }
+
     void getNotificationUI()
     {
-        // notificationUI stays null here, so the next message tries the lookup again.
+        // notificationUI stays null here, so the next message or scene load tries the lookup again.
         if (MainGameScene.mainGameSceneInstance == null)
         {
             // This is the title scene
@@ -160,20 +229,37 @@
 
 	public void activateNotificationUIWithDuration(string msgStr, float duration)
 	{
-		// If the lookup finds nothing, the message is only logged and is lost.
-		if (notificationUI == null)
-		{
-			getNotificationUI();
-		}
-
-		if (notificationUI != null)
-		{
-			notificationUI.activateMessageBoxWithMsgAndDuration(msgStr, duration);
-		}
-		else
-		{
+		// Messages already waiting go first, so a new one joins the back of the queue.
+		if (pendingNotifications.Count == 0 && pendingNotificationRoutine == null)
+		{
+			if (notificationUI == null)
+			{
+				getNotificationUI();
+			}
+
+			if (notificationUI != null)
+			{
+				notificationUI.activateMessageBoxWithMsgAndDuration(msgStr, duration);
+				return;
+			}
+
+			// If the lookup finds nothing, the message waits for a bar instead of being lost.
 			Debug.Log("Notification UI is null.");
 		}
+
+		queueNotification(msgStr, duration);
+		schedulePendingNotifications();
+	}
+
+	void queueNotification(string msgStr, float duration)
+	{
+		if (pendingNotifications.Count >= maxPendingNotifications)
+		{
+			PendingNotification dropped = pendingNotifications.Dequeue();
+			Debug.Log("Dropping queued notification: " + dropped.msg);
+		}
+
+		pendingNotifications.Enqueue(new PendingNotification { msg = msgStr, duration = duration });
 	}
 
 	/// <summary>
